UpdateAsync, DesactivateAsync, ReactivateAsync and DeleteAsync promise a plain Task with no result, yet each hands back the connection's own Task<object>. The server's reply can therefore be read by casting the returned task, and stays referenced for as long as the caller keeps that task. These four operations should return a task that signals completion, failure or cancellation and carries no reply. Requests sent and method signatures must stay as they are. It is acceptable that an exception raised before the connection returns its task now arrives through the returned task instead of at the call. Comments should match.

The four operations declare Task as their return type, which tells a caller there is nothing to read. Each one, however, returns whatever SendPostAsync<object> or SendDeleteAsync<object> gives back, and converting a Task<object> to Task changes only the static type. The object the caller receives is still the connection's task, with the reply in its Result. The comment on DeleteAsync even describes this, saying that awaiting yields no value, which holds for a plain await but not for anyone who looks at the task itself.

Suppose DeleteAsync is called and the connection completes with the string "ok" as its reply. Under the present lines, testing the returned task with "is Task<object>" gives true, and casting it gives a Result of "ok". A caller that stores the task also keeps that reply alive. With the method awaiting the call, the returned task is the one created for the async method, the same test gives false, and "ok" is dropped once the await finishes. The request is identical in both cases: same path template, same placeholder, same value.

The smallest honest way to separate the two tasks is to make each method async and await the connection. The signature callers see is untouched, since async is not part of it, so the interface needs no change. I considered ContinueWith, but it needs care to pass on faults and cancellation, and rethrowing from it tends to wrap the exception in an extra AggregateException. Asking the connection for something other than object would risk altering how the reply is read, which is not what is wrong here.

ConfigureAwait(false) belongs on each await. Today these methods add no continuation of their own, so they cannot capture a synchronization context. A bare await would capture it, and a caller on a UI thread who blocks on the task could then deadlock where it does not now. This class has nothing to do after the await that needs the caller's context, so opting out keeps the new step from introducing that hazard.

There is one visible side effect in error timing. If the connection throws before it has produced a task, the present UpdateAsync lets that exception escape from the call itself. Take a connection whose SendPostAsync throws InvalidOperationException immediately: today the line that calls UpdateAsync throws, even if the task is never awaited. Afterwards the call returns a faulted task, and the same exception appears on await. For code that awaits the call directly the outcome is the same, but code that starts the operation and awaits later will see the failure later, so it is worth stating openly.

Failures and cancellation that already travel through the task keep doing so. A faulted connection task makes the await rethrow and the returned task fault; a cancelled one leaves the returned task cancelled. The one narrowing is that a task holding several exceptions passes on only the first, which is also all that a normal await shows today. A single request is unlikely to carry more than one.

The async forms that do have a reply can go on returning the connection's task directly, because there the result is exactly what the caller asked for, and an extra await would buy nothing. That makes the header comment too broad, since it says the async form returns the connection's task directly without exception. It has to name the four that differ. The DeleteAsync summary becomes false as well and needs rewording, and the other three deserve a short summary so nobody simplifies them back.

A test with a fake connection should pin down, for each of the four, that the returned task is not a Task<object> when the fake replies with a value, and that the task stays incomplete until the fake's task finishes. It should also cover a faulted task, a cancelled one and an immediate throw. It should not assert that the task's runtime type is non-generic: the runtime may use an internal generic task for async methods with no result, so that check could fail for reasons unrelated to the reply.

@@ -4,7 +4,8 @@
  * needed. Search and Count send the same criteria to one collection path, differing only in the
  * "format" query value and the reply type. Two lookups post a supervisor code or substitute data
  * to sub-paths and read back lists of codes. Every operation has a sync form and an async form
- * that returns the connection's task directly.
+ * that returns the connection's task directly, except for Update, Desactivate, Reactivate and
+ * Delete: they have no result, so their async forms await the connection and drop its reply.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -196,14 +197,18 @@
                 );
         }
 
-        public Task UpdateAsync(MCode pDelegationdefinition, MDelegationDefinitionData pDefinition)
-        {
-            return this.connection.SendPostAsync<object>(
+        /// <summary>
+        /// Awaits the connection instead of returning its task, so the reply does not reach the
+        /// caller.
+        /// </summary>
+        public async Task UpdateAsync(MCode pDelegationdefinition, MDelegationDefinitionData pDefinition)
+        {
+            await this.connection.SendPostAsync<object>(
                 "/database/code({database})/delegationdefinition/code({delegationdefinition})",
                 new string[] { "delegationdefinition" },
                 new IMessage[] { pDelegationdefinition },
                 pDefinition
-                );
+                ).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -219,14 +224,17 @@
                 );
         }
 
-        public Task DesactivateAsync(MCode pDelegationdefinition)
-        {
-            return this.connection.SendPostAsync<object>(
+        /// <summary>
+        /// Awaits the connection and drops the reply, as UpdateAsync does.
+        /// </summary>
+        public async Task DesactivateAsync(MCode pDelegationdefinition)
+        {
+            await this.connection.SendPostAsync<object>(
                 "/database/code({database})/delegationdefinition/code({delegationdefinition})/desactivate",
                 new string[] { "delegationdefinition" },
                 new IMessage[] { pDelegationdefinition },
                 null
-                );
+                ).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -242,14 +250,17 @@
                 );
         }
 
-        public Task ReactivateAsync(MCode pDelegationdefinition)
-        {
-            return this.connection.SendPostAsync<object>(
+        /// <summary>
+        /// Awaits the connection and drops the reply, as UpdateAsync does.
+        /// </summary>
+        public async Task ReactivateAsync(MCode pDelegationdefinition)
+        {
+            await this.connection.SendPostAsync<object>(
                 "/database/code({database})/delegationdefinition/code({delegationdefinition})/reactivate",
                 new string[] { "delegationdefinition" },
                 new IMessage[] { pDelegationdefinition },
                 null
-                );
+                ).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -265,16 +276,16 @@
         }
 
         /// <summary>
-        /// Returns the connection's Task&lt;object&gt; as a plain Task, so awaiting it yields no
-        /// value.
-        /// </summary>
-        public Task DeleteAsync(MCode pDelegationdefinition)
-        {
-            return this.connection.SendDeleteAsync<object>(
+        /// Awaits the connection's Task&lt;object&gt; and drops the reply, so the returned Task
+        /// does not carry it.
+        /// </summary>
+        public async Task DeleteAsync(MCode pDelegationdefinition)
+        {
+            await this.connection.SendDeleteAsync<object>(
                 "/database/code({database})/delegationdefinition/code({delegationdefinition})",
                 new string[] { "delegationdefinition" },
                 new IMessage[] { pDelegationdefinition }
-                );
+                ).ConfigureAwait(false);
         }
     }
 }
